The two files that the print tests generate, the two-page PDF and the sky-blue photo, each carry their own copy of the same steps: work out a path in the test data folder, write the bytes, hand the path back. State that handling once, so each definition says only what its file contains and what it is called. Names, contents, first-use creation and Pdf.Value must stay as they are.

Pdf and Photo are both lazy strings, and each initializer does two jobs. One job is specific to the file: building two Letter pages with a line of text, or clearing a 600x400 bitmap to sky blue and encoding it as PNG. The other is identical in both: combine TestEnvironment.DataHome with a file name, call File.WriteAllBytes, return the path. The two copies do not even follow the same order, since Pdf works out its path after the pages are added and Photo does so before the bitmap exists. A reader has to compare them to learn that the difference means nothing, and another generated file would probably start as a third copy.

I want the shared part in one private method that takes the file name and a function producing the bytes, and returns the Lazy<string>. Returning the lazy object, rather than just a path, keeps the deferral in the same place as the writing, so neither field can create its file too early by mistake. A smaller helper that only writes bytes and returns the path would leave both fields wrapping it in their own lazy lambda, which keeps part of the repetition. Turning the fields into methods would be worse, because the file would be rebuilt on each call and the SmartTasks tests, which read Print.PrintTests.Pdf.Value, would stop compiling.

With the present lines, the first read of Pdf.Value builds the document, writes letter.pdf under DataHome and yields that full path; a second read yields the same string without writing again. With the new lines the first read works out the path, calls the content function, writes the same bytes to letter.pdf and yields the same path, and the second read again only returns it. Photo.Value goes the same way with photo.png and the same PNG encoding at quality 100. The only shifts are that the PDF path is now combined before the pages are added instead of after, and that the photo is written after its bitmap is disposed instead of before, which have no bearing on the result.

Two details need care. The bitmap must still be alive when it is encoded, so the return statement with ToArray stays inside the using block; the array is a complete copy by the time the bitmap is disposed, and writing it afterwards is safe. The fields are static and now call a static method while the class initializes, but that method only creates the lazy object. DataHome is still read on first use, not at class initialization, so nothing new depends on when the test environment is set up.

The remark that the remote print test looks for letter.pdf by name is worth keeping, and it belongs beside the name, so I move it into the summary of Pdf. I see no need for a new test: the tests that print these files already exercise the path, and a wrong name or broken content should show up there. What has to hold is that Pdf stays an internal Lazy<string> with its two pages.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Built on first use and reused by every test: two Letter pages, each carrying "Page n" in
-        /// 24-point Helvetica, which is why the page counts below expect 2.
-        /// </summary>
-        internal static readonly Lazy<string> Pdf = new Lazy<string>(() =>
+        /// 24-point Helvetica, which is why the page counts below expect 2. The remote print test
+        /// later searches cloud storage for the name letter.pdf.
+        /// </summary>
+        internal static readonly Lazy<string> Pdf = DataFile("letter.pdf", () =>
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -63,28 +64,36 @@
                 // the text sits one inch (72 points) in from the left edge.
                 builder.AddPage(PageSize.Letter).AddText("Page " + page, 24, new UglyToad.PdfPig.Core.PdfPoint(72, 700), font);
             }
-            // Saved under the test data folder as letter.pdf; the remote print test later searches
-            // cloud storage for that file name.
-            var path = Path.Combine(TestEnvironment.DataHome, "letter.pdf");
-            File.WriteAllBytes(path, builder.Build());
-            return path;
+            return builder.Build();
         });
 
         /// <summary>
         /// A plain sky-blue 600x400 PNG, written once to the test data folder.
         /// </summary>
-        private static readonly Lazy<string> Photo = new Lazy<string>(() =>
-        {
-            var path = Path.Combine(TestEnvironment.DataHome, "photo.png");
+        private static readonly Lazy<string> Photo = DataFile("photo.png", () =>
+        {
             using (var bitmap = new SKBitmap(600, 400))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.SkyBlue);
                 // Encoded inside the using block, while the bitmap is still alive.
-                File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
-            return path;
+                return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+            }
         });
+
+        /// <summary>
+        /// The path of a generated file in the test data folder. The content is built and written
+        /// when the path is first read, and later reads return the same path.
+        /// </summary>
+        private static Lazy<string> DataFile(string name, Func<byte[]> content)
+        {
+            return new Lazy<string>(() =>
+            {
+                var path = Path.Combine(TestEnvironment.DataHome, name);
+                File.WriteAllBytes(path, content());
+                return path;
+            });
+        }
 
         private static StandInPrinter Printer(string model)
         {
